The attempt counter kept in app state is locked to three attempts. The limit exists only as hard-coded comparisons against "1" and "2", so an addon that needs a different number of retries has no way to ask for one. The counter should take a limit chosen by the caller. It should keep exactly today's three-attempt behaviour for every existing caller, including how unexpected stored values are treated. It should also reject a limit that allows no attempt at all. The rule for reading and advancing the stored count should live in one place where it can be tested.

Today the counter's Invoke reads the entry under maxAttemptKey from the app-state store and branches on its text. If there is no entry it writes "1" and succeeds with "1". If the entry equals "1" it writes "2" and succeeds with "2". If it equals "2" it writes "3" and succeeds with "3". Anything else fails with a MaxAttemptsReached action message with no details. The result then goes through the either builder's Bind, so TrackedAttemptCheck runs only on success. The number three appears nowhere as a number. It is implied by which literals get a branch, so raising the limit would mean another nested if for every extra attempt, and choosing the limit at run time is impossible.

I want the limit to be a value, with three as the default. The existing construction path, which passes addon, trackAction, appstate, maxAttemptKey and telemetryFunction and hands the counter to RunEither, must compile unchanged and behave exactly as it does now. So I keep that five-argument constructor. It delegates to a new constructor that also takes maxAttempts, and passes a default constant of 3. New code can call the longer constructor. The counter gains a public maxAttempts field next to its other captured fields, which matches how this closure already exposes its state. It stays serializable because an int field causes no trouble there.

The real work is the rule for advancing the count. I move it out of Invoke into a small non-generic static class, AttemptCountRules, nested in UtilitiesV1 like everything else here. Keeping it non-generic matters. The counter is generic in T, and a test of the parsing rule should not need to pick a type argument. The class holds the default, a formatter, a strict parser and TryAdvance, which takes the stored option and the limit and reports whether there is a next attempt and which one it is.

The obvious shortcut is int.TryParse with default settings, but that quietly changes results. Today " 1", "01" and "+1" all fail, because string.Equals against "1" is exact. A lenient parse would let them advance. I therefore parse with NumberStyles.None and the invariant culture, so whitespace, signs and grouping are rejected. I also require that formatting the parsed number gives back the original text. That round-trip check is what rejects "01" and "002", which NumberStyles.None alone accepts. The formatter writes invariant digits, which is what "1", "2" and "3" already are. The stored format does not change for any count that exists today.

The bounds need care. A parsed value advances only when it is at least 1 and below maxAttempts. With the default of 3 that accepts exactly 1 and 2, the same set the literal branches accept now. "0" still fails as it does today. It parses, but it is below 1, and letting it advance to "1" would be a behaviour change nobody asked for. "3" fails because it is not below the limit. An unreadable value, such as "abc" or a Some carrying a null string, fails as well. The null check comes before TryParse, and string.Equals against a null value was false before too. Because previous is strictly below maxAttempts, previous + 1 cannot overflow even for a limit of int.MaxValue.

A missing entry always yields attempt 1, whatever the limit. That makes a limit of 1 meaningful: the first call succeeds with "1", and every later call fails. A limit of 0 or a negative limit would be nonsensical. The first call would succeed but never be allowed, and the second would fail. So the new constructor throws ArgumentOutOfRangeException for anything below 1. The old constructor always passes 3 and can never trigger it.

Once TryAdvance succeeds, Invoke formats the new count, writes it back with AddEntry, and returns it as Choice1Of2. The write still comes before the return, as it does now, and the text handed to TrackedAttemptCheck is the same text that was stored. Tracking therefore keeps reporting details such as "retry_2" for key "retry", because TrackedAttemptCheck formats "%s_%s" from the key and that string. When TryAdvance fails, Invoke builds the same Choice2Of2 as before: MaxAttemptsReached with both options None. It does not touch the store, so a counter stuck at the limit keeps failing on every call. I leave the failure details empty. Putting the limit into that message would change what the either pipeline and telemetry receive, and that is not part of this task.

Two examples with the default limit. With an empty store the present lines write "1", "2" and "3" on three calls and fail on the fourth. The new lines do the same, because TryAdvance maps None to 1, "1" to 2 and "2" to 3, and rejects "3" since 3 is not below 3. With a stored "01", the present code matches neither literal and fails. The new code parses it as 1, formats that back as "1", sees the mismatch and fails too. With a limit of 5 and a stored "3", the present code cannot express the case at all. The new code writes "4" and succeeds with "4", and the next call writes "5". The call after that fails.

An existing store might hold a value above the limit, for example after a caller lowers its limit from 5 to 3 while "4" is stored. It simply counts as exhausted. That is consistent with the present treatment of every value outside the accepted set, and it needs no migration of stored data.

I considered keeping the literal branches and adding a loop that compares against each count's text. That would rebuild the same rule less clearly and still scatter it through Invoke. I also considered accepting any numeric text below the limit, including 0 and padded forms. That reads more naturally, but it would advance values that fail today. The strict round-trip rule is the one that keeps the default counter identical.

The comments need updating with the code. The file header describes a three-step attempt counter. It now needs to say that three is the default. The counter's summary says it allows up to three attempts, and it should mention maxAttempts. The comments inside Invoke that spell out the "1" to "2" and "2" to "3" transitions and the "other than 1 or 2" failure would be false once the branches go, so I rewrite them in terms of the limit. The comment on the Bind call, and TrackedAttemptCheck's own comments, stay accurate and do not change.

The new code uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. It joins the existing System usings in alphabetical order. Nothing else in the file touches the counter. The device-tree walkers, the logging closures and AddonActionNotifier are unaffected.

A test should pin down several things. TryAdvance with the default limit must map None to 1, "1" to 2 and "2" to 3. It must reject "3", "0", "01", " 1", "+1", "abc" and a null value. With a limit of 1 it must map None to 1 and reject "1". With a larger limit such as 5 it must advance "4" to 5 and reject "5". At the counter level, a fake store should show that the five-argument constructor gives exactly three successes followed by failures. A failure must leave the stored value untouched and return MaxAttemptsReached with both options None. Tracking must run only on the successful calls. Constructing a counter with a limit of 0 must throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the F# closure objects behind UtilitiesV1. They cover curried string formatting, logging
- * and telemetry for addon actions, a three-step attempt counter kept in app state, and recursive
+ * and telemetry for addon actions, an attempt counter kept in app state (three steps unless the
+ * caller sets another limit), and recursive
  * walks over device and device-property trees. Telemetry and logging run only when
  * ParameterStateV1 answers a GetAdapters message with load parameters. The attempt counter feeds
  * its result through the FSharpx EitherBuilder, so a MaxAttemptsReached message skips the tracking
@@ -13,6 +14,7 @@
   using System.Collections.Concurrent;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Control;
   using Microsoft.FSharp.Core;
@@ -355,8 +357,69 @@
     }
 
     /// <summary>
-    /// Counts attempts under maxAttemptKey in app state and allows up to three before it returns a
-    /// MaxAttemptsReached message.
+    /// Holds the rules that decide how the attempt counter advances. The stored value is the last
+    /// attempt number written as plain invariant digits, and a counter accepts it only while it lies
+    /// between one and one below the limit.
+    /// </summary>
+    internal static class AttemptCountRules
+    {
+      /// <summary>
+      /// The limit used when a caller does not choose one, which keeps the three-attempt behaviour.
+      /// </summary>
+      internal const int DefaultMaxAttempts = 3;
+
+      /// <summary>
+      /// Writes an attempt number the way it is stored, as invariant digits with no padding.
+      /// </summary>
+      internal static string Format(int attempt)
+      {
+        return attempt.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads a stored attempt number. Only the exact text Format would write is accepted, so
+      /// values such as "01", " 2", "+3" or "-1" are rejected rather than read as numbers.
+      /// </summary>
+      internal static bool TryParse(string text, out int attempt)
+      {
+        if (text != null && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out attempt) && string.Equals(Format(attempt), text))
+        {
+          return true;
+        }
+        attempt = 0;
+        return false;
+      }
+
+      /// <summary>
+      /// Works out the attempt that follows the stored one under the given limit. Returns false
+      /// when no further attempt is allowed.
+      /// </summary>
+      internal static bool TryAdvance(FSharpOption<string> storedAttempt, int maxAttempts, out int nextAttempt)
+      {
+        // A missing entry means no attempt has been recorded yet, so this is the first one.
+        if (storedAttempt == null)
+        {
+          nextAttempt = 1;
+          return true;
+        }
+        int previous;
+        // A recognised value below the limit is advanced by one. Because previous is below
+        // maxAttempts, previous + 1 cannot overflow.
+        if (TryParse(storedAttempt.Value, out previous) && previous >= 1 && previous < maxAttempts)
+        {
+          nextAttempt = previous + 1;
+          return true;
+        }
+        // Anything else, including a value at or above the limit, zero or unreadable text, means
+        // the limit has been reached.
+        nextAttempt = 0;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Counts attempts under maxAttemptKey in app state and allows up to maxAttempts, three by
+    /// default, before it returns a MaxAttemptsReached message.
     /// </summary>
     [Serializable]
     internal sealed class MaxAttemptCounter<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>
@@ -365,15 +428,31 @@
       public bool trackAction;
       public IAppStateDataStoreAdapterV1 appstate;
       public string maxAttemptKey;
+      public int maxAttempts;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
       [DebuggerNonUserCode]
       internal MaxAttemptCounter(T addon, bool trackAction, IAppStateDataStoreAdapterV1 appstate, string maxAttemptKey, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction)
-      {
+        : this(addon, trackAction, appstate, maxAttemptKey, AttemptCountRules.DefaultMaxAttempts, telemetryFunction)
+      {
+      }
+
+      /// <summary>
+      /// Creates a counter that allows maxAttempts attempts under maxAttemptKey. At least one
+      /// attempt must be allowed.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal MaxAttemptCounter(T addon, bool trackAction, IAppStateDataStoreAdapterV1 appstate, string maxAttemptKey, int maxAttempts, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction)
+      {
+        if (maxAttempts < 1)
+        {
+          throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt must be allowed.");
+        }
         this.addon = addon;
         this.trackAction = trackAction;
         this.appstate = appstate;
         this.maxAttemptKey = maxAttemptKey;
+        this.maxAttempts = maxAttempts;
         this.telemetryFunction = telemetryFunction;
       }
 
@@ -384,36 +463,21 @@
         // attempt has been recorded yet.
         FSharpOption<string> storedAttempt = this.appstate.RequestEntry(this.maxAttemptKey);
         FSharpChoice<string, Utilities.ChoiceMessage> attempt;
-        if (storedAttempt != null)
-        {
-          // Each recognised value is advanced by one and written back before the new count is
-          // returned. Starting from an empty store, successive calls yield "1", "2" and "3".
-          if (string.Equals(storedAttempt.Value, "1"))
-          {
-            this.appstate.AddEntry(this.maxAttemptKey, "2");
-            attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("2");
-          }
-          else
-          {
-            if (string.Equals(storedAttempt.Value, "2"))
-            {
-              this.appstate.AddEntry(this.maxAttemptKey, "3");
-              attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("3");
-            }
-            else
-            {
-              // Any stored value other than "1" or "2", such as "3" after the third call, fails
-              // with MaxAttemptsReached and no details. The entry is left unchanged, so every
-              // later call fails the same way.
-              attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.MaxAttemptsReached, null, null)));
-            }
-          }
+        int nextAttempt;
+        if (AttemptCountRules.TryAdvance(storedAttempt, this.maxAttempts, out nextAttempt))
+        {
+          // The new count is written back before it is returned. Starting from an empty store,
+          // successive calls yield "1", "2" and so on up to maxAttempts, which is "3" by default.
+          string nextText = AttemptCountRules.Format(nextAttempt);
+          this.appstate.AddEntry(this.maxAttemptKey, nextText);
+          attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2(nextText);
         }
         else
         {
-          // This is the first attempt: the entry is created as "1" and the call succeeds.
-          this.appstate.AddEntry(this.maxAttemptKey, "1");
-          attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("1");
+          // A stored value at or above the limit, such as "3" after the third call by default, or
+          // any value that is not a count from 1 to maxAttempts - 1, fails with MaxAttemptsReached
+          // and no details. The entry is left unchanged, so every later call fails the same way.
+          attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.MaxAttemptsReached, null, null)));
         }
         // Bind runs TrackedAttemptCheck only on Choice1Of2, passing it the new count. A
         // MaxAttemptsReached result passes through untouched, so no tracking happens on failure.
